The mission reward test accepts the reward of two drinks and the "reward received" message from anywhere in its output, so another mission's dialog could satisfy it. Each should count only in the show it belongs to, and the cleared mission's detail should be seen offering its reward button.

The test opens two mission details in one run: Mission_03's, which is not cleared, and then Mission_01's, whose reward is taken. The first is cut into `notCleared`, but the two assertions after it search the whole of `output`. The comment says the ×2 label belongs to Mission_01's detail, yet the path it looks for starts with `DIALOG_MISSION_DETAIL` and carries no mission number, so either dialog can supply it. The received message has the same problem: it passes wherever the text turns up, even before the reward is taken.

Suppose Mission_03's detail lists `Item_10/Num/Label "×2"` and Mission_01's lists "×1". Today the search finds the first dialog's label and passes; searching only Mission_01's show, it fails as it should. With "×2" in Mission_01's own detail, both versions pass. Likewise, a received message printed in Mission_03's show satisfies the present check, but not one limited to the show after Mission_01's detail.

I find the second detail by searching for the same dialog header beyond the first one's position. Taking the last occurrence would be shorter, but if the confirmation opens on top of the detail, the last header could belong to the confirmation's show. Counting shows from the start would depend on how many the start-up steps print. The confirmation is then the show at the next `dialogs: ` header. Since three pieces now need the same cut, it goes into a small helper. A missing header still makes the test fail, because a start of -1 throws, and so does a missing next header.

The uncleared mission is checked for having no `Button_Reward`, but that absence means little if shows never print the button at all. Requiring its full path in the cleared detail gives the negative check a counterpart. The path is probably printed as the tap spells it, as with the other elements; a run has to confirm that. The checks on the uncleared detail keep their texts and their range.

@@ -21,6 +21,12 @@
 		// num of the first entry with the item_id; DefaultIfEmpty makes it 0 when the player holds
 		// none.
 		return user["item"].Where(i => (int)i["item_id"] == id).Select(i => (int)i["num"]).DefaultIfEmpty(0).First();
+	}
+
+	static string CutShow(string output, int start)
+	{
+		// From start, a "dialogs: " header, up to the header of the next show; one must follow.
+		return output.Substring(start, output.IndexOf("screen: ", start) - start);
 	}
 
 	[Fact]
@@ -81,13 +87,17 @@
 			Assert.Contains("sprite " + mission + "Mission_01/Sprite_Complete mission_complete", list);
 			Assert.Contains("label " + mission + "Mission_03/Label_Name \"テーマバトルに勝とう\"", list);
 			// The first detail dialog, Mission_03's, cut at the next show header.
-			string notCleared = output.Substring(output.IndexOf("dialogs: DIALOG_MISSION_DETAIL"));
-			notCleared = notCleared.Substring(0, notCleared.IndexOf("screen: "));
+			int first = output.IndexOf("dialogs: DIALOG_MISSION_DETAIL");
+			string notCleared = CutShow(output, first);
 			Assert.Contains("Label_Name \"テーマバトルに勝とう\"", notCleared);
 			Assert.DoesNotContain("Button_Reward", notCleared);	// not cleared: no reward button
-			// Mission_01's detail lists two of item 10 as its reward.
-			Assert.Contains("label DIALOG_MISSION_DETAIL/Anchor/Panel_Item/Slot_01/Item_10/Num/Label \"×2\"", output);
-			Assert.Contains("報酬を獲得しました。", output);
+			// Mission_01's detail, the next one opened, lists two of item 10 as its reward.
+			int second = output.IndexOf("dialogs: DIALOG_MISSION_DETAIL", first + 1);
+			string cleared = CutShow(output, second);
+			Assert.Contains("DIALOG_MISSION_DETAIL/Anchor/Common_Button/Button_Reward", cleared);
+			Assert.Contains("label DIALOG_MISSION_DETAIL/Anchor/Panel_Item/Slot_01/Item_10/Num/Label \"×2\"", cleared);
+			// The show right after that detail confirms the reward.
+			Assert.Contains("報酬を獲得しました。", CutShow(output, output.IndexOf("dialogs: ", second + 1)));
 			string box = Game.LastShow(output);	// the reward listed with the two seeded presents, newest first
 			Assert.Contains("label Screen_Present(Clone)/Camera/Anchor/Panel_Menu/Item_00/Label_Name \"APドリンク×2\"", box);
 			Assert.Contains("label Screen_Present(Clone)/Camera/Anchor/Panel_Menu/Item_02/Label_Name \"お金×3000\"", box);
